New databases claim Spanish support but hold no Spanish text. The Locale table gets both an English and a Spanish row, and the Student table records a report language per student. Yet DefaultLocaleStrings and CustomerLocaleStrings are seeded only with English rows. A student set to Spanish therefore finds no report strings at all. New databases, and databases upgraded through the version-31 language step, should carry the full set of report strings for every supported language, in that language. The English rows must stay exactly as they are today.

The language step of the schema builder already treats Spanish as a real locale. UpdateDatabaseWithLanguageSupport31 fills SupportedLanguages with English and Spanish. CreateLocaleTable then writes one Locale row per entry, so LangId 0 is "English" and LangId 1 is "Spanish". Student rows carry a ReportLangId, which defaults to 0. The two string tables, however, are filled by loops that call GetCustomerLocaleStrings(LanguageLocalType.English) and GetDefaultLocaleStrings(LanguageLocalType.English) and nothing else. Every string row therefore has LocaleId 0, and nothing in the schema can answer a lookup for LocaleId 1.

The cause is that the two Get methods only know English text. Their language parameter sets the @LocaleId value and nothing more, and the comment in GetCustomerLocaleStrings says so. Calling them with Spanish today would produce English sentences filed under the Spanish locale, which is worse than no rows. The fix therefore has two halves. The Get methods must pick their @Value text by language, and the table builders must call them once per supported language instead of once for English.

For choosing text, the smallest shape that keeps the file readable is a private helper that takes the language plus the English and Spanish text and returns the right one through a switch. Each of the eighteen @Value lines becomes a call to it, with both texts side by side. That layout makes a missing translation easy to spot.

I considered two alternatives. One is to rewrite both Get methods as a table of key, English and Spanish triples with a single loop. That is more compact, but it discards the existing per-entry layout, comments and ordering for no gain in behaviour. The other is a second pair of Spanish-only Get methods, which would duplicate every key and let the two lists drift apart. Keeping one list per table with both texts per key guarantees that the English and Spanish sets have identical keys.

The switch has a default branch that throws ArgumentOutOfRangeException. If someone later adds a third value to LanguageLocalType and to SupportedLanguages without supplying texts, creation fails loudly. Otherwise it would quietly seed English under the new locale. Today both enum values have cases, so the throw is unreachable for current callers, and createEmptyDatabase still returns what it returns now.

On the builder side, CreateDefaultLocaleStringsTable and CreateCustomerLocaleStringsTable each wrap their inserts in a loop over SupportedLanguages.Keys. The dictionary is refilled at the top of UpdateDatabaseWithLanguageSupport31 before any helper runs, so the ordering requirement that already applied to CreateLocaleTable now covers all three helpers. The comment in UpdateDatabaseWithLanguageSupport31 says only CreateLocaleTable reads the dictionary, and the file header says the same. Both become false and need rewording, and so does the header's phrase about tables "seeded with English report strings".

There is a second weakness that more rows make worse. Every insert loop calls command.Parameters.AddRange, or AddWithValue in CreateLocaleTable, on the same command without clearing it. By the third string row the collection holds nine parameters with only three distinct names. The inserts probably come out right only because the binder lets the last same-named parameter win. Doubling the number of rows doubles that pile-up, so each loop should clear command.Parameters before adding the current row's parameters. The Locale loop gets the same treatment, since it has the same pattern.

The UNIQUE(LocaleId, Key) constraint on both string tables is what makes seeding several languages safe. The Spanish rows reuse every key but carry LocaleId 1, so no pair repeats. Within one language the keys are already distinct, and that does not change. The Lang column in Locale is UNIQUE too, but its values still come straight from the enum names, so nothing there changes.

The counts in the existing comments are also off. The comment on the second insert loop speaks of sixteen rows, two plus fourteen, and GetDefaultLocaleStrings says it returns fourteen labels. That list actually has sixteen entries: thirteen titles and headers plus three descriptions. DefaultLocaleStrings therefore gets eighteen rows per language today. Since I am rewriting that comment anyway, it should state the true figure, which becomes eighteen per language and thirty-six in all.

Here is one concrete case. A student with ReportLangId 1 needs PHYS_ACTIVITY_CLASS_TITLE. Under the present code, DefaultLocaleStrings has no row with LocaleId 1 and Key PHYS_ACTIVITY_CLASS_TITLE, so the lookup comes back empty. Under the new code that row exists with Value "Clase". The LocaleId 0 row still reads "Class". A second case is PHYS_ACTIVITY_REPORT_TITLE in CustomerLocaleStrings. Today the table holds two rows, both LocaleId 0. Afterwards it holds four, and LocaleId 1 maps to "Mi informe de actividad física".

The English texts must survive character for character, including the double spaces in the intro and the existing spelling in the MVPA description. Reports and any tests comparing against them probably rely on those strings. The English argument to each helper call is exactly the literal that stands there now.

The upgrade path benefits without further work. The 30-to-31 conversion calls UpdateDatabaseWithLanguageSupport31 directly, and that method already drops and recreates the three locale tables. Upgraded databases therefore get the Spanish rows too. The Parameters table still records version 31, and no table shape changes, so existing readers are unaffected apart from finding more rows.

A test should create an empty database and check several things. Locale should still hold two rows. DefaultLocaleStrings should hold eighteen rows for each of LocaleId 0 and 1, and CustomerLocaleStrings two for each. Every key present under LocaleId 0 should also be present under LocaleId 1. One or two Spanish values should match, such as "Pasos" for PHYS_ACTIVITY_STEPS_TITLE, and one or two English values should be unchanged. Running UpdateDatabaseWithLanguageSupport31 a second time on the same connection should give the same counts, confirming that the drop and the dictionary reset still make the step repeatable.

@@ -1,12 +1,13 @@
 /*
  * Builds a new SQLite database file and its whole schema: pupil, class, instructor, grade, roster,
  * pedometer and workout tables, a Parameters table holding the schema version, and three locale
- * tables seeded with English report strings. createEmptyDatabase is the only public entry point.
- * It opens the connection and hands it to makeNewTables, which drops any same-named tables, then
- * runs one Create method per table and ANDs their boolean results. The locale step first refills
- * the shared static SupportedLanguages dictionary, which CreateLocaleTable then reads, so the
- * dictionary must be filled before that call. The string tables take their rows from the two Get
- * methods, which return lists of ready-made parameter arrays.
+ * tables seeded with report strings in every supported language. createEmptyDatabase is the only
+ * public entry point. It opens the connection and hands it to makeNewTables, which drops any
+ * same-named tables, then runs one Create method per table and ANDs their boolean results. The
+ * locale step first refills the shared static SupportedLanguages dictionary, which all three
+ * locale table helpers then read, so the dictionary must be filled before they run. The string
+ * tables take their rows from the two Get methods, which return lists of ready-made parameter
+ * arrays with the text chosen for the requested language.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
         /// </summary>
         /// <remarks>
         /// Utilize language local type enum as the key, and the actual language string as the value.
-        /// This is useful in populating the database with supported languages.
+        /// This is useful in populating the database with supported languages; each locale string
+        /// table is seeded once for every entry.
         /// </remarks>
         private static Dictionary<LanguageLocalType, string> SupportedLanguages = new Dictionary<LanguageLocalType, string>();
 
@@ -400,9 +402,9 @@
                 command.ExecuteNonQuery();
             }
 
-            // The order matters only in that CreateLocaleTable reads SupportedLanguages, which
-            // must already be filled above; the result is always true, whatever these helpers
-            // return.
+            // The order matters only in that all three helpers read SupportedLanguages, which
+            // must already be filled above; the string tables get one set of rows per language.
+            // The result is always true, whatever these helpers return.
             CreateLocaleTable(connection);
             CreateDefaultLocaleStringsTable(connection);
             CreateCustomerLocaleStringsTable(connection);
@@ -427,6 +429,8 @@
                 // so a repeated language name would throw.
                 foreach (KeyValuePair<LanguageLocalType, string> language in SupportedLanguages)
                 {
+                    // Drop the previous row's parameters so each insert binds exactly two.
+                    command.Parameters.Clear();
                     command.Parameters.AddWithValue("@LangId", language.Key);
                     command.Parameters.AddWithValue("@Lang", language.Value);
                     command.ExecuteNonQuery();
@@ -438,7 +442,7 @@
 
         /// <summary>
         /// Fills DefaultLocaleStrings with both the customer-editable report strings and the fixed
-        /// label strings, all under the English locale.
+        /// label strings, once for every language in SupportedLanguages.
         /// </summary>
         private static bool CreateDefaultLocaleStringsTable(SQLiteConnection connection)
         {
@@ -452,21 +456,28 @@
 
                 command.CommandText = @"INSERT INTO DefaultLocaleStrings (LocaleId, Key, Value) VALUES (@LocaleId, @Key, @Value)";
 
-                // Initialize default locale
-                foreach (SQLiteParameter[] localeString in GetCustomerLocaleStrings(LanguageLocalType.English))
+                // Seed every supported language, so a student whose ReportLangId names any of
+                // them finds a full set of report strings.
+                foreach (LanguageLocalType language in SupportedLanguages.Keys)
                 {
-                    command.Parameters.AddRange(localeString);
-                    command.ExecuteNonQuery();
+                    foreach (SQLiteParameter[] localeString in GetCustomerLocaleStrings(language))
+                    {
+                        // Drop the previous row's parameters so each insert binds exactly three.
+                        command.Parameters.Clear();
+                        command.Parameters.AddRange(localeString);
+                        command.ExecuteNonQuery();
+                    }
+
+                    // Seeds the label and description strings after the intro and title strings;
+                    // together they give this table eighteen rows per language, two from the
+                    // first list and sixteen from this one.
+                    foreach (SQLiteParameter[] localeString in GetDefaultLocaleStrings(language))
+                    {
+                        command.Parameters.Clear();
+                        command.Parameters.AddRange(localeString);
+                        command.ExecuteNonQuery();
+                    }
                 }
-
-                // Seeds the label and description strings after the intro and title strings;
-                // together they give this table sixteen English rows, two from the first list and
-                // fourteen from this one.
-                foreach (SQLiteParameter[] localeString in GetDefaultLocaleStrings(LanguageLocalType.English))
-                {
-                    command.Parameters.AddRange(localeString);
-                    command.ExecuteNonQuery();
-                }
             }
 
             return (true);
@@ -474,7 +485,8 @@
 
         /// <summary>
         /// Creates CustomerLocaleStrings with the same shape as the default table and seeds it with
-        /// only the two customer strings, so it starts as a copy of that subset.
+        /// the two customer strings for every language in SupportedLanguages, so it starts as a
+        /// copy of that subset.
         /// </summary>
         private static bool CreateCustomerLocaleStringsTable(SQLiteConnection connection)
         {
@@ -486,13 +498,17 @@
 
                 command.CommandText = @"INSERT INTO CustomerLocaleStrings (LocaleId, Key, Value) VALUES (@LocaleId, @Key, @Value)";
 
-                // Initialize default locale
-                foreach (SQLiteParameter[] localeString in GetCustomerLocaleStrings(LanguageLocalType.English))
+                // Initialize every supported locale
+                foreach (LanguageLocalType language in SupportedLanguages.Keys)
                 {
-                    // Adds this row's three named parameters to the command before executing the
-                    // shared INSERT.
-                    command.Parameters.AddRange(localeString);
-                    command.ExecuteNonQuery();
+                    foreach (SQLiteParameter[] localeString in GetCustomerLocaleStrings(language))
+                    {
+                        // Replaces the previous row's parameters with this row's three named
+                        // parameters before executing the shared INSERT.
+                        command.Parameters.Clear();
+                        command.Parameters.AddRange(localeString);
+                        command.ExecuteNonQuery();
+                    }
                 }
             }
 
@@ -500,12 +516,13 @@
         }
 
         /// <summary>
-        /// Default values for customer locale stings
+        /// Default values for customer locale stings, in the requested language
         /// </summary>
         private static List<SQLiteParameter[]> GetCustomerLocaleStrings(LanguageLocalType language)
         {
             // Builds a fresh list on every call, so each caller gets its own SQLiteParameter
-            // objects; the language argument only sets the @LocaleId value of each row.
+            // objects; the language argument sets the @LocaleId value of each row and picks
+            // which text goes into @Value.
             List<SQLiteParameter[]> localeStrings = new List<SQLiteParameter[]>();
 
             // Each array holds exactly the three named parameters that the INSERT statements
@@ -514,26 +531,28 @@
             {
                 new SQLiteParameter("@LocaleId", language),
                 new SQLiteParameter("@Key", "PHYS_ACTIVITY_REPORT_INTRO"),
-                new SQLiteParameter("@Value", "Our school collects physical activity (PA) data using pedometers.  Pedometers accurately monitor the amount of activity students collect in three different settings. First, we collect activity data in physical education classes.  When students are comfortable using the pedometers during physical education, they wear them throughout the school day.  In the future, those students who demonstrate responsible care of the pedometers may be allowed to take the pedometer home to see how much activity they accumulate daily (24-hour period).  Typically, four days of full-day data is gathered for elementary school students and eight days for secondary students.  The days do not have to be consecutive so the time period during which the data is collected may be greater than 4 - 8 days.")
+                new SQLiteParameter("@Value", SelectText(language,
+                    "Our school collects physical activity (PA) data using pedometers.  Pedometers accurately monitor the amount of activity students collect in three different settings. First, we collect activity data in physical education classes.  When students are comfortable using the pedometers during physical education, they wear them throughout the school day.  In the future, those students who demonstrate responsible care of the pedometers may be allowed to take the pedometer home to see how much activity they accumulate daily (24-hour period).  Typically, four days of full-day data is gathered for elementary school students and eight days for secondary students.  The days do not have to be consecutive so the time period during which the data is collected may be greater than 4 - 8 days.",
+                    "Nuestra escuela recopila datos de actividad física (AF) mediante podómetros.  Los podómetros miden con precisión la cantidad de actividad que los estudiantes acumulan en tres entornos diferentes. Primero, recopilamos datos de actividad en las clases de educación física.  Cuando los estudiantes se sienten cómodos usando los podómetros durante la educación física, los llevan puestos durante toda la jornada escolar.  En el futuro, los estudiantes que demuestren un cuidado responsable de los podómetros podrán llevarse el podómetro a casa para ver cuánta actividad acumulan diariamente (período de 24 horas).  Por lo general, se recopilan cuatro días de datos de jornada completa para los estudiantes de primaria y ocho días para los de secundaria.  Los días no tienen que ser consecutivos, por lo que el período de recopilación de datos puede ser mayor de 4 a 8 días."))
             });
             localeStrings.Add(new SQLiteParameter[]
             {
                 new SQLiteParameter("@LocaleId", language),
                 new SQLiteParameter("@Key", "PHYS_ACTIVITY_REPORT_TITLE"),
-                new SQLiteParameter("@Value", "My Physical Activity Report")
+                new SQLiteParameter("@Value", SelectText(language, "My Physical Activity Report", "Mi informe de actividad física"))
             });
 
             return (localeStrings);
         }
 
         /// <summary>
-        /// Default values for localized strings
+        /// Default values for localized strings, in the requested language
         /// </summary>
         private static List<SQLiteParameter[]> GetDefaultLocaleStrings(LanguageLocalType language)
         {
-            // Returns the fourteen report labels, column headers and metric descriptions as
-            // parameter arrays for one locale; a new list and new parameters are made on every
-            // call.
+            // Returns the sixteen report labels, column headers and metric descriptions as
+            // parameter arrays for one locale, with the text chosen for that locale; a new list
+            // and new parameters are made on every call.
             List<SQLiteParameter[]> localeStrings = new List<SQLiteParameter[]>();
 
             // Keys follow a PHYS_ACTIVITY_ prefix and are unique within this list, which the
@@ -542,79 +561,79 @@
             {
                 new SQLiteParameter("@LocaleId", language),
                 new SQLiteParameter("@Key", "PHYS_ACTIVITY_STUDENT_TITLE"),
-                new SQLiteParameter("@Value", "Student")
+                new SQLiteParameter("@Value", SelectText(language, "Student", "Estudiante"))
             });
             localeStrings.Add(new SQLiteParameter[]
             {
                 new SQLiteParameter("@LocaleId", language),
                 new SQLiteParameter("@Key", "PHYS_ACTIVITY_CLASS_TITLE"),
-                new SQLiteParameter("@Value", "Class")
+                new SQLiteParameter("@Value", SelectText(language, "Class", "Clase"))
             });
             localeStrings.Add(new SQLiteParameter[]
             {
                 new SQLiteParameter("@LocaleId", language),
                 new SQLiteParameter("@Key", "PHYS_ACTIVITY_GRADE_TITLE"),
-                new SQLiteParameter("@Value", "Grade")
+                new SQLiteParameter("@Value", SelectText(language, "Grade", "Grado"))
             });
             localeStrings.Add(new SQLiteParameter[]
             {
                 new SQLiteParameter("@LocaleId", language),
                 new SQLiteParameter("@Key", "PHYS_ACTIVITY_TEACHER_TITLE"),
-                new SQLiteParameter("@Value", "Teacher")
+                new SQLiteParameter("@Value", SelectText(language, "Teacher", "Maestro"))
             });
             localeStrings.Add(new SQLiteParameter[]
             {
                 new SQLiteParameter("@LocaleId", language),
                 new SQLiteParameter("@Key", "PHYS_ACTIVITY_DATAGATHER_TITLE"),
-                new SQLiteParameter("@Value", "Data Gathered")
+                new SQLiteParameter("@Value", SelectText(language, "Data Gathered", "Datos recopilados"))
             });
             localeStrings.Add(new SQLiteParameter[]
             {
                 new SQLiteParameter("@LocaleId", language),
                 new SQLiteParameter("@Key", "PHYS_ACTIVITY_STUDENT_TOTAL_HEADER"),
-                new SQLiteParameter("@Value", "Student Total")
+                new SQLiteParameter("@Value", SelectText(language, "Student Total", "Total del estudiante"))
             });
             localeStrings.Add(new SQLiteParameter[]
             {
                 new SQLiteParameter("@LocaleId", language),
                 new SQLiteParameter("@Key", "PHYS_ACTIVITY_STUDENT_AVG_HEADER"),
-                new SQLiteParameter("@Value", "Student Average")
+                new SQLiteParameter("@Value", SelectText(language, "Student Average", "Promedio del estudiante"))
             });
             localeStrings.Add(new SQLiteParameter[]
             {
                 new SQLiteParameter("@LocaleId", language),
                 new SQLiteParameter("@Key", "PHYS_ACTIVITY_CLASS_AVG_HEADER"),
-                new SQLiteParameter("@Value", "Class Average")
+                new SQLiteParameter("@Value", SelectText(language, "Class Average", "Promedio de la clase"))
             });
             localeStrings.Add(new SQLiteParameter[]
             {
                 new SQLiteParameter("@LocaleId", language),
                 new SQLiteParameter("@Key", "PHYS_ACTIVITY_STEPS_TITLE"),
-                new SQLiteParameter("@Value", "Steps")
+                new SQLiteParameter("@Value", SelectText(language, "Steps", "Pasos"))
             });
             localeStrings.Add(new SQLiteParameter[]
             {
                 new SQLiteParameter("@LocaleId", language),
                 new SQLiteParameter("@Key", "PHYS_ACTIVITY_ACTIVITYTIME_TITLE"),
-                new SQLiteParameter("@Value", "Activity Time")
+                new SQLiteParameter("@Value", SelectText(language, "Activity Time", "Tiempo de actividad"))
             });
             localeStrings.Add(new SQLiteParameter[]
             {
                 new SQLiteParameter("@LocaleId", language),
                 new SQLiteParameter("@Key", "PHYS_ACTIVITY_MVPATIME_TITLE"),
-                new SQLiteParameter("@Value", "MVPA Time")
+                new SQLiteParameter("@Value", SelectText(language, "MVPA Time", "Tiempo de AFMV"))
             });
             localeStrings.Add(new SQLiteParameter[]
             {
                 new SQLiteParameter("@LocaleId", language),
                 new SQLiteParameter("@Key", "PHYS_ACTIVITY_DAYSMEASURED_TITLE"),
-                new SQLiteParameter("@Value", "Days Measured")
+                new SQLiteParameter("@Value", SelectText(language, "Days Measured", "Días medidos"))
             });
             localeStrings.Add(new SQLiteParameter[]
             {
                 new SQLiteParameter("@LocaleId", language),
                 new SQLiteParameter("@Key", "PHYS_ACTIVITY_MVPA_TITLE"),
-                new SQLiteParameter("@Value", "MVPA")
+                new SQLiteParameter("@Value", SelectText(language, "MVPA", "AFMV"))
             });
             // The _DESC entries hold longer explanatory sentences, while the _TITLE and _HEADER
             // entries are short labels.
@@ -622,22 +641,48 @@
             {
                 new SQLiteParameter("@LocaleId", language),
                 new SQLiteParameter("@Key", "PHYS_ACTIVITY_STEPS_DESC"),
-                new SQLiteParameter("@Value", "The number of steps accumulated during the time period listed above.")
+                new SQLiteParameter("@Value", SelectText(language,
+                    "The number of steps accumulated during the time period listed above.",
+                    "El número de pasos acumulados durante el período indicado arriba."))
             });
             localeStrings.Add(new SQLiteParameter[]
             {
                 new SQLiteParameter("@LocaleId", language),
                 new SQLiteParameter("@Key", "PHYS_ACTIVITY_ACTIVITYTIME_DESC"),
-                new SQLiteParameter("@Value", "The total number of minutes accumulated regardless of how fast or intense the physical activity is.")
+                new SQLiteParameter("@Value", SelectText(language,
+                    "The total number of minutes accumulated regardless of how fast or intense the physical activity is.",
+                    "El número total de minutos acumulados, sin importar la rapidez o la intensidad de la actividad física."))
             });
             localeStrings.Add(new SQLiteParameter[]
             {
                 new SQLiteParameter("@LocaleId", language),
                 new SQLiteParameter("@Key", "PHYS_ACTIVITY_MVPA_DESC"),
-                new SQLiteParameter("@Value", "An acronym for Moderate to Vigorous Physical Activity that is defined by various educational agencies as a brisk walk at 3 to 4.5 miles per hour.  Students receive more health benifits from MVPA.")
+                new SQLiteParameter("@Value", SelectText(language,
+                    "An acronym for Moderate to Vigorous Physical Activity that is defined by various educational agencies as a brisk walk at 3 to 4.5 miles per hour.  Students receive more health benifits from MVPA.",
+                    "Siglas de Actividad Física Moderada a Vigorosa, definida por diversas agencias educativas como una caminata rápida de 3 a 4.5 millas por hora.  Los estudiantes obtienen más beneficios para la salud con la AFMV."))
             });
 
             return (localeStrings);
+        }
+
+        /// <summary>
+        /// Picks the text of one report string for the given language.
+        /// </summary>
+        /// <remarks>
+        /// Every supported language needs a case here; a language without one throws rather than
+        /// silently seeding English text under a non-English locale.
+        /// </remarks>
+        private static string SelectText(LanguageLocalType language, string english, string spanish)
+        {
+            switch (language)
+            {
+                case LanguageLocalType.English:
+                    return english;
+                case LanguageLocalType.Spanish:
+                    return spanish;
+                default:
+                    throw new ArgumentOutOfRangeException("language", language, "No report text exists for this language.");
+            }
         }
     }
 }
